The appraisal counts and the doughnut series that charts them agree only at construction. Change the total, due or bad marks count afterwards and the series keeps the old figures, so a screen can show one number beside a chart of another. The doughnut series supplied by the view model should follow its counts whenever one of them really changes, in the same total, due, bad marks order and in the same collection object. A series that a caller has assigned in its place must be left alone, and after cleanup a count change should no longer touch any series.

The three counts are ordinary settable properties that notify through Set, while the doughnut series is a collection of plain int values that the constructor fills once. An int added to a collection is a copy, so nothing links the series entry to the property it came from. The setters only store and announce their own value. The header comment even states the outcome: a later change to a count leaves the series unchanged.

With the constructor's values the series is 12, 2, 1. If a caller then sets AppraisalsDue to 5, the property reads 5 and announces it, but the series still holds 12, 2, 1. Anything bound to both shows five due next to a chart slice of two. With the new setter the same assignment leaves the series at 12, 5, 1. The only way to get that today is for the caller to rebuild the series by hand, which means knowing its order, and that order is this class's own business.

The natural place for the link is the count setters, since every outside change to a count passes through them. Each one stores its value through Set as before and then asks a single private method, RefillCountsDoughnutData, to write the three counts back in order. The constructor uses that method for the first fill too, so the order total, due, bad marks is written down in one piece of code. The comment on the series field should point there, because the constructor no longer does the adding itself.

I refill the existing collection rather than build a new one and assign it to AppraisalsDoughnutData. Whoever has taken a reference to the collection, a chart control for example, then keeps a live object. The price is that a refill is a Clear followed by three Adds, so an observer probably sees the series empty for a moment and then grow back. Replacing a single entry by position would be quieter, but apart from the cleanup calls this class so far only relies on adding and clearing for this collection type, and with three entries I prefer to stay with those operations.

AppraisalsDoughnutData has a public setter, so a caller may put its own series there. Refilling whatever the property currently holds would wipe that caller's data. I therefore keep a second reference, _countsDoughnutData, to the series the constructor creates, and refill only that one. A caller's replacement is never touched by a count change, and if the original collection is assigned back later it is already up to date. The one thing that does get lost is a manual alteration to the original series itself: an extra entry added by hand disappears at the next count change. That follows from the series now representing the counts.

Assigning a value that a count already has should not disturb the chart. Each setter compares the old field with the incoming value before calling Set, and refills only when they differ. Setting AppraisalsDue to 2 on a fresh object thus leaves the series at 12, 2, 1 without clearing it. I make the comparison explicitly rather than lean on a result from Set, since the present code never uses one and the explicit check is cheap.

The order of events matters at both ends of the object's life. In the constructor the counts are assigned while _countsDoughnutData is still null, so the setters find nothing to refill, and the series is then filled once and published complete. In Cleanup the reference is dropped first, before the check on AppraisalsDoughnutData, so a count set during or after cleanup cannot put entries back into a released collection. Dropping it outside that check also covers the case where a caller has already set the property to null.

Two consequences are worth knowing. A count's own property notification goes out before the refill, so a handler for AppraisalsTotal that reads the series at that instant still finds the previous figures; the collection's own notifications follow. Also, setting a count now alters a collection that may be bound to the interface, so code that sets counts from a background thread may need to move to the interface thread. Whether any such code exists still has to be checked.

A test should pin down that a new object yields 12, 2, 1, and that changing each count in turn alters only its own entry, with the collection instance staying the same. It should also confirm that assigning an equal value raises no collection change, that a caller's own series keeps its contents when a count changes, and that setting a count after Cleanup leaves AppraisalsDoughnutData null and a previously held reference to the original series without new entries.

@@ -1,7 +1,7 @@
 /*
- * Supplies fixed appraisal counts and the same counts as a doughnut series, both set once in the
+ * Supplies appraisal counts and the same counts as a doughnut series, both first set in the
  * constructor. The series holds copies of the int values, so a later change to a count property
- * leaves the series unchanged. Cleanup releases the series and nulls it before the base cleanup
+ * refills the series. Cleanup releases the series and nulls it before the base cleanup
  * runs.
  */
 using GalaSoft.MvvmLight;
@@ -16,29 +16,49 @@
         private int _appraisalsDue;
         private int _appraisalsBadMarks;
         /// <summary>
-        /// The series order is total, due, bad marks, which is the order the constructor adds them
-        /// in.
+        /// The series order is total, due, bad marks, which is the order RefillCountsDoughnutData
+        /// adds them in.
         /// </summary>
         private SpecialisedObservableCollection<int> _appraisalsDoughnutData;
+        /// <summary>
+        /// The series built by the constructor. Only this one follows the counts, so a series that
+        /// a caller assigns to AppraisalsDoughnutData keeps its own content.
+        /// </summary>
+        private SpecialisedObservableCollection<int> _countsDoughnutData;
         #endregion
 
         #region Public members
         public int AppraisalsTotal
         {
             get { return _appraisalsTotal; }
-            set { Set(() => AppraisalsTotal, ref _appraisalsTotal, value); }
+            set
+            {
+                bool changed = _appraisalsTotal != value;
+                Set(() => AppraisalsTotal, ref _appraisalsTotal, value);
+                if (changed) { RefillCountsDoughnutData(); }
+            }
         }
 
         public int AppraisalsDue
         {
             get { return _appraisalsDue; }
-            set { Set(() => AppraisalsDue, ref _appraisalsDue, value); }
+            set
+            {
+                bool changed = _appraisalsDue != value;
+                Set(() => AppraisalsDue, ref _appraisalsDue, value);
+                if (changed) { RefillCountsDoughnutData(); }
+            }
         }
 
         public int AppraisalsBadMarks
         {
             get { return _appraisalsBadMarks; }
-            set { Set(() => AppraisalsBadMarks, ref _appraisalsBadMarks, value); }
+            set
+            {
+                bool changed = _appraisalsBadMarks != value;
+                Set(() => AppraisalsBadMarks, ref _appraisalsBadMarks, value);
+                if (changed) { RefillCountsDoughnutData(); }
+            }
         }
 
         public SpecialisedObservableCollection<int> AppraisalsDoughnutData
@@ -50,24 +70,37 @@
 
         public MobilisationAppraisals()
         {
-            // The counts are assigned before the series is built because the series reads them
-            // back through the properties. Here it becomes 12, 2, 1.
+            // The counts are assigned before the series exists, so their setters refill nothing
+            // yet. The series is then filled once and becomes 12, 2, 1.
             AppraisalsTotal = 12;
             AppraisalsDue = 2;
             AppraisalsBadMarks = 1;
 
-            SpecialisedObservableCollection<int> tempTrainingNeedsDoughnutData = new SpecialisedObservableCollection<int>();
-            tempTrainingNeedsDoughnutData.Add(AppraisalsTotal);
-            tempTrainingNeedsDoughnutData.Add(AppraisalsDue);
-            tempTrainingNeedsDoughnutData.Add(AppraisalsBadMarks);
-            AppraisalsDoughnutData = tempTrainingNeedsDoughnutData;
+            _countsDoughnutData = new SpecialisedObservableCollection<int>();
+            RefillCountsDoughnutData();
+            AppraisalsDoughnutData = _countsDoughnutData;
         }
         /// <summary>
-        /// After the first call the series is null, so a second Cleanup call skips the block and
-        /// only runs base.Cleanup.
+        /// Writes the current counts into the constructor's series, keeping the same collection
+        /// object. Does nothing before that series is created and after Cleanup.
+        /// </summary>
+        private void RefillCountsDoughnutData()
+        {
+            if (_countsDoughnutData != null)
+            {
+                _countsDoughnutData.Clear();
+                _countsDoughnutData.Add(AppraisalsTotal);
+                _countsDoughnutData.Add(AppraisalsDue);
+                _countsDoughnutData.Add(AppraisalsBadMarks);
+            }
+        }
+        /// <summary>
+        /// After the first call both series references are null, so a later count change refills
+        /// nothing and a second Cleanup call skips the block and goes on to base.Cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            _countsDoughnutData = null;
             if (AppraisalsDoughnutData != null)
             {
                 // The series' own two cleanup calls run while it still holds its items. Clear then
